Holding the stick in the jumper game gives exactly one hop; the player then has to let go and push again for every further cell. On a long climb that is a lot of flicking, and it is hard on anyone who finds rapid repeated pushes uncomfortable. Please add an option that lets a held direction keep hopping, with adjustable timing for the first repeat and for later ones. Letting go should stop the hopping at once, and a stick held through a respawn must not walk the player off again. It stays off by default, so existing setups play as now.

The one-hop-per-push rule comes from how canMove is handled. The stick reading in UpdatePlayer sets it to true only when movement.magnitude is below 0.5, and a push is copied into nextMove only while canMove is true and playTrans is at or below 0.5. Every accepted move then sets canMove to false and clears nextMove. With the stick held, nothing turns canMove back on, so the second hop never comes.

That rule is deliberate, since the comment on canMove states it outright. I therefore treat this as a missing option and leave the default alone. The setup code in FutureJumper.cs assigns the component's fields one by one, platform and player among them, and it knows nothing of a repeat setting. Whatever I add has to do nothing when nobody assigns it, so holdToRepeat starts as false.

The shape I want is the one keyboards use: a longer wait before the first repeat, then a shorter gap between later ones. One single delay would be a poor compromise. If it is short, a slightly slow tap turns into two hops, and in this game an extra cell can mean standing in traffic. If it is long, holding the stick feels sluggish. Two public floats, repeatDelay at 0.35 and repeatInterval at 0.2, keep those concerns apart.

The obvious shortcut is to drop the canMove gate whenever the option is on, so that nextMove follows the stick all the time. I reject that because it loses the first delay altogether: a push still held when playTrans falls to 0.5 would already buffer a second hop. Re-arming canMove from a timer keeps the present gate as the only way in, and the code that turns nextMove into hops needs no new conditions.

Both timings count from the start of a move, not from its landing. The place where a move is accepted is already the place that clears canMove and nextMove, so the timer can start there. It also makes the interval easy to reason about: a hop takes about a sixth of a second, so 0.2 leaves a brief pause on each cell, and any shorter value than the hop simply chains hops. A zero interval must be legal for that reason, so I track whether a repeat is pending in its own flag and do not read a timer value of zero as "none".

Four spots currently write the same pair of lines after a move: both branches of MoveNext and the two slot shifts on a platform. Each of them has to start the timer too, or holding sideways on a platform would behave differently from holding on the ground. I put the pair and the timer start into one helper, ConsumeMove, and call it from all four. With the option off, the helper does the same two assignments as today plus some bookkeeping that nothing acts on.

The blocked branch of MoveNext deserves a thought, because there the player turns but does not hop. I want it to start the timer as well. Someone holding up against a layer-6 obstacle then tries again after each wait and moves through as soon as the cell is free. playTrans stays untouched in that branch, so a retry is only another overlap test and another turn to the same facing.

Release needs more care than just cancelling the timer. With a short interval, a repeat can be re-armed and copied into nextMove during the second half of a hop. If the player lets go at that moment, nextMove would still hold the direction and carry them one cell further than they asked. The existing tap buffering relies on exactly that persistence, so I cannot clear nextMove on every release. I remember whether the current arming came from the timer, in repeatArmed, and drop the stored move only in that case.

Suppose frames last 0.02 seconds, the option is on with its default timing, and the player stands in row 10 with open ground above, holding (0, 1) for one second. Under the present lines the first frame accepts the hop, canMove goes false, and it stays false for the rest of the second, so the player ends in row 11. Under the new lines the timer starts at 0.35 and runs out after about 18 frames, which starts the second hop; later ones follow roughly every 0.2 seconds. That comes to about five hops, ending around row 15.

Now take repeatInterval at 0.05 and a release at about 0.12 seconds into a repeated hop. By then the timer has re-armed canMove, playTrans has passed 0.5, and nextMove holds (0, 1). The release branch sees repeatArmed set, zeroes nextMove and cancels the repeat, so the player stops on the cell they are already heading for. A fresh tap made in that same window and let go before landing has repeatArmed false, so its nextMove survives and the hop still happens, just as it does today.

The respawn lines already set canMove to false and clear nextMove, which today means a fresh push is required afterwards. With a repeat still pending from before the death, a held stick would start hopping again a moment after the player reappears, quite possibly back into what killed them. Cancelling the repeat there keeps the rule: no repeat is pending, canMove is false, and only a release turns it on again.

The direction of a repeat is whatever the stick points at when the timer runs out, because nextMove takes the live movement value. Rolling from up to left without letting go therefore turns the run to the left at the next repeat, which seems natural. I considered restarting the long delay whenever the direction changes, but an analogue stick wobbles, and deciding what counts as a change would need another threshold for little gain.

Several comments become false once this exists. The summary on canMove says it is set again only when the stick drops below 0.5, the note in MoveNext says the player must release before moving again, and the one by the stick reading says only a release re-arms it. Each needs to mention the repeat. The new fields get summaries in the same style, and the one on repeatInterval says that both waits are measured from the start of a move.

A test should pin down the default first: with holdToRepeat false, a stick held for a second moves the player one cell, and a tap buffered late in a hop still produces its hop. With it on, I would check that the second hop waits for repeatDelay and the third for repeatInterval, that a release during a chained hop adds no extra cell, and that a stick held through a respawn leaves the player in place until it is let go. Holding sideways on a platform should step from the right slot to the left one, one slot per repeat.

@@ -77,6 +77,19 @@
     public SpriteAnimation deathAnim;
     public GameObject[] cars;
     public GameObject platform;
+    /// <summary>
+    /// When set, a held stick keeps hopping. When clear, every hop needs a fresh push.
+    /// </summary>
+    public bool holdToRepeat = false;
+    /// <summary>
+    /// Seconds from the start of a freshly pushed move to its first repeat.
+    /// </summary>
+    public float repeatDelay = 0.35f;
+    /// <summary>
+    /// Seconds from the start of one repeated move to the next. Like repeatDelay it counts from the
+    /// start of the move. A hop takes about 1/6 s, so shorter values chain hops without a pause.
+    /// </summary>
+    public float repeatInterval = 0.2f;
     int roomIdx;
     /// <summary>
     /// Highest row already scanned by UpdatePlatforms. It starts at the player's row and rises one
@@ -107,10 +120,21 @@
     /// </summary>
     float playTrans;
     /// <summary>
-    /// Set again only when the stick drops below 0.5 magnitude, so holding a direction gives one
-    /// hop, not repeated hops.
+    /// Set again when the stick drops below 0.5 magnitude, so holding a direction gives one hop.
+    /// With holdToRepeat on, the repeat timer also sets it while the stick stays pushed.
     /// </summary>
     bool canMove;
+    /// <summary>
+    /// True from the start of a move until its repeat timer runs out or the repeat is cancelled.
+    /// Never true while holdToRepeat is off.
+    /// </summary>
+    bool repeatPending;
+    /// <summary>
+    /// True when canMove was last set by the repeat timer and not by a release. It selects
+    /// repeatInterval over repeatDelay and marks a buffered move that a release must drop.
+    /// </summary>
+    bool repeatArmed;
+    float repeatTimer;
     Vector3 nextMove;
     bool nextPunch;
     float punchTimer;
@@ -297,20 +321,51 @@
     {
         Vector3 dirUse = playerVec[dir];
         // A layer-6 collider in the destination cell blocks the hop. Either way the player turns
-        // to face dir and must release the stick before moving again.
+        // to face dir and must release the stick, or wait for the hold repeat, before moving again.
         if (Physics2D.OverlapBoxAll(target.GetCellCenterWorld(playPos + new Vector3Int(Mathf.RoundToInt(dirUse.x), Mathf.RoundToInt(dirUse.y))), new Vector2(0.15f, 0.15f), 0f, (1 << 6)).Length == 0)
         {
             UpdatePlayerDir(dir);
             playTrans = 1;
-            canMove = false;
-            nextMove = Vector3.zero;
+            ConsumeMove();
         }
         else
         {
             UpdatePlayerDir(dir);
-            canMove = false;
-            nextMove = Vector3.zero;
-        }
+            ConsumeMove();
+        }
+    }
+    /// <summary>
+    /// Marks the buffered move as used and, with holdToRepeat on, starts the wait for its repeat.
+    /// </summary>
+    void ConsumeMove()
+    {
+        canMove = false;
+        nextMove = Vector3.zero;
+        repeatPending = holdToRepeat;
+        repeatTimer = repeatArmed ? repeatInterval : repeatDelay;
+        repeatArmed = false;
+    }
+    /// <summary>
+    /// Counts down while the stick is held and re-arms canMove when the wait is over.
+    /// </summary>
+    void UpdateRepeat()
+    {
+        if (!repeatPending)
+        {
+            return;
+        }
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0)
+        {
+            repeatPending = false;
+            repeatArmed = true;
+            canMove = true;
+        }
+    }
+    void CancelRepeat()
+    {
+        repeatPending = false;
+        repeatArmed = false;
     }
     /// <summary>
     /// Starts the 1.5 s death sequence. It hides every facing sprite and drops any platform so the
@@ -344,6 +399,8 @@
                 player.transform.position = target.GetCellCenterWorld(playPos);
                 canMove = false;
                 nextMove = Vector3.zero;
+                // A stick held through the respawn must be released before it moves the player.
+                CancelRepeat();
                 nextPunch = false;
             }
             return;
@@ -352,15 +409,26 @@
         Vector3 playerPos; 
 
         Vector2 movement = InputManager.Instance.GetMovement(game.mpPlayerNo);
-        // Any push above the threshold is buffered only after a release re-armed canMove and only
-        // in the second half of a hop.
+        // Any push above the threshold is buffered only after a release or the hold repeat
+        // re-armed canMove, and not in the first half of a hop.
         if (movement.magnitude < 0.5f)
         {
+            // A move buffered by the repeat is dropped, so letting go stops at the current hop. A
+            // freshly tapped move stays buffered.
+            if (repeatArmed)
+            {
+                nextMove = Vector3.zero;
+            }
+            CancelRepeat();
             canMove = true;
         }
-        else if (canMove && playTrans <= 0.5f)
-        {
-            nextMove = movement;
+        else
+        {
+            UpdateRepeat();
+            if (canMove && playTrans <= 0.5f)
+            {
+                nextMove = movement;
+            }
         }
         if (ButtonPressedThisFrame(game.mpPlayerNo, ref buttonHeld) && playTrans <= 0.5f)
         {
@@ -487,8 +555,7 @@
                 // from the centre or right slot. processedThisFrame skips the landing test below.
                 UpdatePlayerDir(1);
                 playTrans = 1;
-                canMove = false;
-                nextMove = Vector3.zero;
+                ConsumeMove();
                 processedThisFrame = true;
                 platformOfs -= 0.66666f;
             }
@@ -496,8 +563,7 @@
             {
                 UpdatePlayerDir(3);
                 playTrans = 1;
-                canMove = false;
-                nextMove = Vector3.zero;
+                ConsumeMove();
                 processedThisFrame = true;
                 platformOfs += 0.66666f;
             }
